Writing with XmlFile.Write destroys the old document before the new one exists. Write empties the target file and then serializes into it. If serialization throws halfway, or the process or machine stops mid-write, the file is left empty or cut off. The next Read then returns null, and the saved settings are lost. Writes should be all-or-nothing: the target holds either the previous or the new complete document. The previous good content should also be kept as a ".bak" copy next to the file, and Read should fall back to that copy when the main file is missing or unreadable.

Today Write opens the target with FileMode.OpenOrCreate, calls SetLength(0) and then hands the same stream to XmlSerializer.Serialize. The comment above SetLength explains why it truncates: a shorter document must not leave old bytes behind. That reason is sound, but it also means the old content is gone before a single byte of the new content is written. Everything after that point can fail. A property getter can throw during serialization, the serializer can reject a type, the disk can fill up, or the process can be killed. Any of these leaves a file that is empty or holds a prefix of the new document.

The rest of the class turns that into silent data loss. Read catches the deserialization error, logs it and returns null. The comment at the top of Read already admits that a missing file and a broken one look the same to the caller. The settings code in the program saves its singleton through this exact call and returns the bool from Write. So a failed save probably leaves the settings loader with nothing to load on the next start, even though a valid document existed a moment before.

Here is a concrete case under the present lines. The settings file holds a valid document. The caller saves an object whose serialization throws partway through, for example from a getter. SetLength(0) has already run. The FileStream has flushed whatever it buffered when it was disposed, so the file holds at most a truncated XML fragment. Write logs "Failed to write ... to ..." and returns false. The next Read hits a parse error, logs "Failed to read ... Make sure the correct binary file is in use" and returns null. After the change, the same save fails inside the in-memory serialization step. The target file is never opened, Write still returns false, and the next Read returns the document that was there before.

The fix rests on keeping the old document intact until a complete new one sits on disk. I serialize into a MemoryStream first. That stage alone removes the most likely failure, a serializer exception, from the window in which the file can be damaged. The bytes then go to a temporary file next to the target, named with a ".tmp" suffix. I flush that file with Flush(true) so its content is really on the disk before anything points at it. Only then is the temporary file swapped in for the target.

For the swap, File.Replace is the natural tool. It replaces the destination with the source in one step and takes a backup path as its third argument. The backup I want is therefore a by-product of the swap itself. The previous content lands in the target path plus ".bak". File.Replace needs the destination to exist, so the first write of a file uses File.Move instead. There is nothing to back up in that case. File.Replace can also refuse to work on some volumes, such as certain network shares, and it reports that as an IOException. For that case I fall back to copying the current target to the backup, copying the temporary file over the target and deleting the temporary file. The copy over the target is not atomic. That is exactly why Read must also fall back to the backup when the main file fails to parse, not only when it is missing.

I considered two other routes. One keeps the present in-place write but serializes to memory first. That protects against serializer exceptions but not against a crash during the write itself, and it gives Read nothing to fall back to. The other uses WriteToString or WriteToContent to produce the document. Neither fits. WriteToString serializes with the runtime type of t rather than T. WriteToContent goes through a StringWriter, so its declaration names utf-16. Either would change the stored format of files that other code and saved data already depend on. SerializeToBytes uses typeof(T) and the Stream overload of Serialize. That is the same overload the present code calls on the FileStream, so the bytes written to disk are the same as today's.

Read becomes a thin wrapper. The present body moves unchanged into a private ReadFile that looks at one path only. Read calls it for the target. If that yields null, it checks whether the backup exists and, if so, logs at info level and reads the backup. A missing main file still logs the same "Not found the xml file" error as before, and a broken one still logs both lines from the catch. The fallback adds one extra info line. When no backup exists, Read returns default(T) exactly as today. The comment at the top of the moved body stays true of ReadFile. The new comment in Read explains the fallback.

Write keeps its outer shape. PrepareFileForWrite still runs before the try, so its exceptions still propagate rather than turning into false. Whatever it does, it probably only ensures the directory exists and the file is writable. It still has to be checked that it does not remove an existing target, because that would defeat the backup. Inside the try, every step can throw, and all of it is caught as before. The same "Failed to write {0} to {1}" message is logged and false is returned. The one addition in the catch is removing the temporary file, so a failed write does not leave a ".tmp" next to the settings. DeleteQuietly swallows its own errors and only logs them at info level, because the original error has already been reported and a cleanup failure must not mask it.

A temporary file left over from an earlier crash needs no special handling. WriteDurably opens the temporary path with FileMode.Create, which truncates anything already there. FileShare.None on that handle is fine because nobody else is expected to read the temporary file. The target file itself is no longer opened through a FileStream, so the old FileShare.Read argument has nothing left to apply to.

Sharing and read-only behavior matter for callers. Today, writing while another Read holds the file open fails, because Read opens it with FileShare.Read and Write asks for write access. File.Replace against an open target also fails, so Write still returns false in that case. A read-only target made the old FileStream constructor throw UnauthorizedAccessException. It makes File.Replace throw the same, which is not an IOException, so it skips the copy fallback and lands in the outer catch as false. The visible differences for callers are these: a ".bak" file now appears next to any file written more than once, a failing write leaves the previous content in place, and Read can return the previous content when the main file is unreadable.

GetXmlString returns raw text and cannot tell a damaged document from a good one, so I leave it reading only the main file. The task is about Read. The header comment of the file describes the fallback results and now also states how Write replaces files and that Read uses the backup, so it stays accurate.

A test should pin down several things. The first write of a fresh path creates the file and no ".bak". A second write leaves a ".bak" whose bytes equal the first document. The written bytes are identical to what serializing T straight into a FileStream gives. A type whose getter throws makes Write return false and leaves the existing file byte for byte unchanged, with no ".tmp" left behind. Overwriting the main file with garbage makes Read return the object from the backup. Deleting both files makes Read return null.

@@ -3,7 +3,9 @@
  * strings. Read and Write work on files, ReadFromContent, WriteToString and WriteToContent work on
  * strings, and GetXmlString returns a file's raw text. Most errors are logged and replaced by a
  * fallback result: null from the readers, false from Write, and an empty string or null from the
- * string writers.
+ * string writers. Write never truncates its target in place: it serializes into memory, writes a
+ * temporary file next to the target and swaps it in, keeping the previous content as a .bak copy
+ * that Read falls back to when the main file is missing or cannot be deserialized.
  */
 namespace Toolkit.Utility {
     using System;
@@ -19,12 +21,40 @@
     /// </summary>
     public static class XmlFile {
         /// <summary>
+        /// Suffix of the temporary file that Write fills before it replaces the target file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous content that Write keeps next to the target file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// 读取xml格式为文件的类
         /// </summary>
         /// <typeparam name="T">进行序列化和反序列化的类</typeparam>
         /// <param name="xmlFilePath">xml文件名</param>
         /// <returns>反序列化获得的类</returns>
         public static T Read<T>(string xmlFilePath) where T : class, new() {
+            // Falls back to the backup that Write keeps, so a target that is missing or was left
+            // damaged by an interrupted copy still yields the last good content.
+            T result = ReadFile<T>(xmlFilePath);
+            if (result != null) {
+                return result;
+            }
+            string backupPath = GetBackupPath(xmlFilePath);
+            if (!File.Exists(backupPath)) {
+                return default(T);
+            }
+            Logger.Info(string.Format("Falling back to the backup xml file = {0}", backupPath));
+            return ReadFile<T>(backupPath);
+        }
+
+        /// <summary>
+        /// Deserializes one file without looking at its backup.
+        /// </summary>
+        private static T ReadFile<T>(string xmlFilePath) where T : class, new() {
             // Returns null (the default of a class) both for a missing file and for content that
             // cannot be deserialized, so the result alone cannot tell the two apart.
             try {
@@ -56,21 +86,31 @@
             // PrepareFileForWrite runs outside the try, so its exceptions propagate instead of
             // returning false.
             FileUtils.PrepareFileForWrite(xmlFilePath);
-            try {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-                using (FileStream writer = new FileStream(xmlFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read)) {
-                    // Truncating before serializing ensures that a shorter document leaves no
-                    // bytes of older content after it.
-                    writer.SetLength(0);
-                    // append content                    
-                    serializer.Serialize(writer, t);
-                }
+            string tempPath = xmlFilePath + TempSuffix;
+            try {
+                // Serializing into memory first means a serializer failure never touches the disk,
+                // and the target is only ever swapped for a complete document, never truncated.
+                byte[] content = SerializeToBytes(t);
+                WriteDurably(tempPath, content);
+                ReplaceWithTemp(tempPath, xmlFilePath);
             } catch (System.Exception ex) {
                 Logger.ErrorFormat(ex, "Failed to write {0} to {1}", t, xmlFilePath);
+                DeleteQuietly(tempPath);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Serializes t with the static type T into the same bytes that serializing straight into a
+        /// file stream produces.
+        /// </summary>
+        private static byte[] SerializeToBytes<T>(T t) where T : class, new() {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (MemoryStream ms = new MemoryStream()) {
+                serializer.Serialize(ms, t);
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
@@ -159,5 +199,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the bytes to path and forces them to disk before returning.
+        /// </summary>
+        private static void WriteDurably(string path, byte[] content) {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                fs.Write(content, 0, content.Length);
+                // Flush(true) pushes the bytes past the OS cache, so the file that replaces the
+                // target is complete even if the machine stops right after the swap.
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in place of the target, keeping the previous target as backup.
+        /// </summary>
+        private static void ReplaceWithTemp(string tempPath, string xmlFilePath) {
+            if (!File.Exists(xmlFilePath)) {
+                File.Move(tempPath, xmlFilePath);
+                return;
+            }
+            string backupPath = GetBackupPath(xmlFilePath);
+            try {
+                // File.Replace swaps the files in one step and keeps the old content as backup.
+                File.Replace(tempPath, xmlFilePath, backupPath, true);
+            } catch (IOException ex) {
+                // Some volumes do not support File.Replace; copy instead. Read falls back to the
+                // backup if this copy is interrupted.
+                Logger.Info(string.Format("Replace failed for {0}, copying instead: {1}", xmlFilePath, ex.Message));
+                File.Copy(xmlFilePath, backupPath, true);
+                File.Copy(tempPath, xmlFilePath, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        private static string GetBackupPath(string xmlFilePath) {
+            return xmlFilePath + BackupSuffix;
+        }
+
+        private static void DeleteQuietly(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (System.Exception ex) {
+                Logger.Info(string.Format("Could not remove {0}: {1}", path, ex.Message));
+            }
+        }
     }
 }
